On Arabic and Persian calendar pages, every ASCII digit in each field is swapped for a native digit. That includes digits inside the HTML markup. An inline style such as margin-left:20px stops working. A character reference such as &#8220; no longer decodes, so it shows up as literal text instead of a quotation mark.

Wanted: native digits only in the text a reader actually sees, with tags and character references left untouched. Pages in other languages, and the existing plain-text digit helpers, should behave as they do today.

In the right-to-left branch, getHtmlData checks whether language.code starts with "ar" or "fa". If it does, it sends all five fields (reference, title, scripture, text and daily_reading) through replaceArabicNumbers or replacePersianNumbers. Each helper runs one string Replace per ASCII digit, from "0" through "9", across the whole string. The per-digit approach is fine for plain text. The fields here are probably not plain text, though. The page header says the body text is "cleaned" before the page template is filled, and the day's text probably carries paragraph markup, inline styles and entities. The fields are probably placed into the page unescaped, so whatever markup they hold is live HTML by the time digits are converted.

That is where the weakness lies. The helpers cannot tell markup from prose, so they convert digits everywhere. Suppose the text field holds <p style="margin-left:20px">John 3:16 &#8220;For God&#8221;</p> and the language code is "ar". Today the result is <p style="margin-left:٢٠px">John ٣:١٦ &#٨٢٢٠;For God&#٨٢٢١;</p>. The browser rejects "٢٠px" as a length and drops the margin. It also no longer sees a numeric character reference, so the reader gets the raw characters "&#٨٢٢٠;" where a curly quote should be. Persian pages break the same way, except that 4, 5 and 6 turn into the other digit forms. Named references that contain digits, such as &frac12; or &sup2;, break as well.

What I want is for native digits to appear only in the character data, while everything the browser parses as markup keeps its ASCII digits. With the same input, the new output should be <p style="margin-left:20px">John ٣:١٦ &#8220;For God&#8221;</p>. The verse numbers are converted, the margin survives, and the quotes render.

I considered making replaceArabicNumbers and replacePersianNumbers themselves skip markup. They are public, though, and their summaries promise a plain per-digit replacement. Some other view may well pass them ordinary strings, such as a page number or a date label, that contain a literal "<" or "&". Changing their meaning would quietly alter those results. So I leave both helpers exactly as they are. I add two public HTML-aware counterparts that delegate to them, and getHtmlData calls those. I will add one sentence to the replaceArabicNumbers summary saying that it treats its input as plain text and also converts digits inside tags, so the next reader knows which helper to reach for.

The shared work goes into one private routine that takes the fragment and a Func<string, string>. The existing helpers fit that delegate as method groups. Duplicating a markup walker per language would copy the same scanning logic twice, just as the two digit helpers already duplicate seven of their ten lines. Passing the converter keeps one walker, and it leaves room for another digit table later without another scanner. Func comes from System, which the file already imports. The builder needs System.Text, so I add that using directive next to System.

The walker moves through the string one character at a time. At each position it asks a second small routine whether markup starts there and, if so, where it ends. When markup is found, the pending text run from the last markup boundary is converted and appended, the markup is copied verbatim, and scanning resumes after it. At the end, the remaining tail is converted and appended. A text run that happens to be empty is passed to the converter as "", and the digit helpers return "" for that, so adjacent tags cost nothing.

Recognising a tag is simple. A "<" starts a tag that runs up to the next ">", and IndexOf gives that directly. If there is no later ">", IndexOf returns -1, and I treat the "<" as ordinary text. A stray "<" then cannot swallow the rest of the field and leave its digits unconverted. Recognising a character reference needs more care. I accept an "&" followed by one or more ASCII letters, ASCII digits or "#", closed by ";". That covers &#8220;, &#x201C;, &nbsp; and &frac12;. I deliberately avoid char.IsLetterOrDigit, because it accepts Arabic and Persian letters. A phrase like "&" followed by an Arabic word and a semicolon would then count as a reference and keep its digits. A bare "&", or an "&" followed by a space or any other character, stays text. Only its neighbouring digits are affected, exactly as today.

There are edge cases I am accepting rather than solving. An unescaped ">" inside a quoted attribute value would end the tag early, so the rest of that attribute would be converted. The content of a <style> or <script> element counts as character data and would still be converted. A comment containing ">" ends early too. I don't expect any of these in calendar text, and a full HTML parser is far out of proportion for this file. Going from corrupting every tag to corrupting only these rare constructs is already a large improvement. An unescaped "<" in prose, such as "2 < 3 > 1", would be read as a tag, and its inner digits would stay ASCII. That is harmless.

Null handling has to stay as the nearby comment promises: "a null field becomes an empty string here". The new routine returns string.Empty for null before doing anything else, so a missing reference or daily_reading still renders as an empty div. The existing comment in the ar/fa block stays true. I extend it with one sentence saying that fields are treated as HTML and that only visible text is converted.

Everything outside the two language prefixes is untouched. Left-to-right pages never reach the conversion. RTL codes that start with neither "ar" nor "fa" still keep ASCII digits. The doctype, the styles, the font rule and the template are not involved. The file header currently says that every field passes "through one of the two digit helpers", which stops being accurate in spirit. I rewrite its last sentence to say that digits are converted while tags and character references are skipped.

Cost is linear in practice. Each position is looked at no more than twice, a reference scan stops at the first character that cannot belong to a name, and the converter runs once per text run instead of once over the whole string. Only a field full of unclosed "<" characters could make the IndexOf calls rescan, and calendar text will not look like that.

A test should pin down a few things. The example above, in Arabic and in Persian, should come out with ASCII digits inside style attributes and numeric references and native digits in the verse numbers. Plain text without markup should give exactly what replaceArabicNumbers and replacePersianNumbers give. Null should give an empty string. A lone "<" with digits after it should have those digits converted. "&#8220;" directly followed by "12" should keep the reference and convert the 12. An "&" followed by an Arabic word and ";" should not be mistaken for a reference. A page for a left-to-right language should also compare byte for byte with today's output.

The public surface only grows. getHtmlData keeps its signature, the two existing helpers keep their behaviour, and the two new public helpers give other HTML views a safe way to get native digits. No stored data or settings format is involved, since all of this happens while the page string is being built.

@@ -1,11 +1,14 @@
 /*
  * Renders one calendar day as a standalone HTML page for a web view. getHtmlData cleans the day's
  * body text, reads four font sizes from the application resources, and picks alignment and
- * direction styles from the language's isRTF flag. For codes starting with ar or fa it passes
- * every field through one of the two digit helpers, then fills a fixed page template.
+ * direction styles from the language's isRTF flag. For codes starting with ar or fa it converts
+ * the digits of every field with one of the two digit helpers, skipping tags and character
+ * references so that attribute values and entity codes stay intact, then fills a fixed page
+ * template.
  */
 using NorsaLia.Models;
 using System;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -63,22 +66,24 @@
                 doctype = "<!DOCTYPE html lang=\"fa\" dir=\"rtl\">";
 
                 // Only RTL codes starting with ar or fa get converted digits; other RTL codes keep
-                // ASCII digits, and a null field becomes an empty string here.
+                // ASCII digits, and a null field becomes an empty string here. Every field is
+                // inserted as HTML, so digits inside tags and character references are left as
+                // they are and only the visible text is converted.
                 if (language.code.StartsWith("ar", compare))
                 {
-                    reference = replaceArabicNumbers(reference);
-                    title = replaceArabicNumbers(title);
-                    scripture = replaceArabicNumbers(scripture);
-                    text = replaceArabicNumbers(text);
-                    daily_reading = replaceArabicNumbers(daily_reading);
+                    reference = replaceArabicNumbersInHtml(reference);
+                    title = replaceArabicNumbersInHtml(title);
+                    scripture = replaceArabicNumbersInHtml(scripture);
+                    text = replaceArabicNumbersInHtml(text);
+                    daily_reading = replaceArabicNumbersInHtml(daily_reading);
                 }
                 else if (language.code.StartsWith("fa", compare))
                 {
-                    reference = replacePersianNumbers(reference);
-                    title = replacePersianNumbers(title);
-                    scripture = replacePersianNumbers(scripture);
-                    text = replacePersianNumbers(text);
-                    daily_reading = replacePersianNumbers(daily_reading);
+                    reference = replacePersianNumbersInHtml(reference);
+                    title = replacePersianNumbersInHtml(title);
+                    scripture = replacePersianNumbersInHtml(scripture);
+                    text = replacePersianNumbersInHtml(text);
+                    daily_reading = replacePersianNumbersInHtml(daily_reading);
                 }
             }
             else
@@ -118,7 +123,8 @@
         /// <summary>
         /// Replaces each ASCII digit with the digit shown, one Replace per digit; the inserted
         /// characters are not ASCII digits, so later passes never touch them again. Null returns an
-        /// empty string.
+        /// empty string. The input is treated as plain text: digits inside HTML tags or character
+        /// references are converted too, so use replaceArabicNumbersInHtml for markup.
         /// </summary>
         public static string replaceArabicNumbers(string text)
         {
@@ -157,5 +163,80 @@
             text = text.Replace("9", "٩");
             return text;
         }
+
+        /// <summary>
+        /// Converts digits like replaceArabicNumbers, but only in the character data of an HTML
+        /// fragment, so attribute values and character references keep their ASCII digits. Null
+        /// returns an empty string.
+        /// </summary>
+        public static string replaceArabicNumbersInHtml(string html)
+        {
+            return replaceNumbersOutsideMarkup(html, replaceArabicNumbers);
+        }
+
+        /// <summary>
+        /// Converts digits like replacePersianNumbers, but only in the character data of an HTML
+        /// fragment, so attribute values and character references keep their ASCII digits. Null
+        /// returns an empty string.
+        /// </summary>
+        public static string replacePersianNumbersInHtml(string html)
+        {
+            return replaceNumbersOutsideMarkup(html, replacePersianNumbers);
+        }
+
+        /// <summary>
+        /// Runs convert over each stretch of text between markup and copies the markup itself
+        /// unchanged. A tag runs from a '&lt;' to the next '&gt;'; a '&lt;' with no later '&gt;' is
+        /// text. A character reference is an '&amp;' followed by ASCII letters, digits or '#' and
+        /// ended by ';', such as &amp;#8220; or &amp;frac12;; any other '&amp;' is text.
+        /// </summary>
+        private static string replaceNumbersOutsideMarkup(string html, Func<string, string> convert)
+        {
+            if (html == null)
+                return string.Empty;
+            StringBuilder result = new StringBuilder(html.Length);
+            int textStart = 0;
+            int i = 0;
+            while (i < html.Length)
+            {
+                int markupEnd = findMarkupEnd(html, i);
+                if (markupEnd < 0)
+                {
+                    i++;
+                    continue;
+                }
+                result.Append(convert(html.Substring(textStart, i - textStart)));
+                result.Append(html, i, markupEnd - i + 1);
+                i = markupEnd + 1;
+                textStart = i;
+            }
+            result.Append(convert(html.Substring(textStart)));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the last character of the tag or character reference that starts
+        /// at start, or -1 if no markup starts there.
+        /// </summary>
+        private static int findMarkupEnd(string html, int start)
+        {
+            char first = html[start];
+            if (first == '<')
+                return html.IndexOf('>', start + 1);
+            if (first != '&')
+                return -1;
+            int end = start + 1;
+            while (end < html.Length && isReferenceChar(html[end]))
+                end++;
+            if (end > start + 1 && end < html.Length && html[end] == ';')
+                return end;
+            return -1;
+        }
+
+        // ASCII only, so Arabic or Persian letters after an '&' never look like an entity name.
+        private static bool isReferenceChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '#';
+        }
     }
 }
